Battle groups of two or three cells stand lopsided: the first cell sits on the group's own position and the others trail off to the right. Every group, ship or defence, should be centred on its position whatever its size, with unchanged spacing and single-cell groups staying put.

Each cell is placed by Cell at index * 1f along x under its group, so the first one always lands on the group's origin and each further one goes a unit to the right. That is correct only for a group of one. The cause is that Cell knows which cell it is making but not how many the group has, so it has nothing to centre against. The group's origin is probably what gets put on the fleet slot, which means the larger groups hang off one side of their slot, and anything attached at the origin lines up with the first cell instead of the middle.

Both callers already loop up to a cells count, so the natural way is to hand that count to Cell and place the cell at index - (cells - 1) / 2f. Shifting the whole group after it is built would also look centred, but it would move the group's origin along with everything on it, and whatever places the group later would probably overwrite the shift. Keeping the offset in the cell's own position leaves the origin alone and serves ships and defences with one formula.

With three cells the present positions are 0, 1 and 2; they become -1, 0 and 1. With two cells, 0 and 1 become -0.5 and 0.5. A single cell gives 0 both ways, so single-cell groups do not move. The divisor has to be 2f: an integer division would turn the two-cell offset into 0 and leave that case as lopsided as it is now. Spacing stays one unit, so the 0.5-wide cell boxes still do not touch.

Cell names keep their index and the cells are still added in the same order, so lookups by name or list position are unaffected. The gun parts and the sample model hang under the cell and move with it. A test should build groups of one, two and three cells for a ship and for a defence, and check that the local x values sum to zero with neighbours one unit apart. What still has to be checked by eye is how parts fixed at a defence group's origin look now that the two-cell group has a gap there.

@@ -228,7 +228,7 @@
 		bool cut = type == typeof(battleCruzer) || type == typeof(battleShip) || type == typeof(destroyer);
 		for (int c = 0; c < cells; c++)
 		{
-			GameObject cell = Cell(group, c, type);
+			GameObject cell = Cell(group, c, cells, type);
 			GameObject sample = cell.transform.Find("sample").gameObject;
 			// The attacker's ships warp in (BattleController.warp plays the default clip).
 			AnimationClip warp = Make.Clip(sample, "warp", 1f);
@@ -261,11 +261,13 @@
 
 	/// <summary>
 	/// A cell: its model ("sample"), its box that shots strike, its gun as the gun's script looks it up
-	/// (on the cell, whose parent holds the Army).
-	/// </summary>
-	static GameObject Cell(GameObject group, int index, Type type)
-	{
-		GameObject cell = Make.Obj("cell" + index, group, index * 1f, 0f, 0f);
+	/// (on the cell, whose parent holds the Army). The group's cells stand in a row, one unit apart,
+	/// centred on the group's position.
+	/// </summary>
+	static GameObject Cell(GameObject group, int index, int cells, Type type)
+	{
+		float x = index - (cells - 1) / 2f;
+		GameObject cell = Make.Obj("cell" + index, group, x, 0f, 0f);
 		Make.Obj("sample", cell).AddComponent<MeshRenderer>();
 		cell.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
 		if (type == typeof(LigthFigthers) || type == typeof(heavyFigther))
@@ -314,7 +316,7 @@
 		guns.cells = new List<GameObject>();
 		for (int c = 0; c < cells; c++)
 		{
-			guns.cells.Add(Cell(turret, c, type));
+			guns.cells.Add(Cell(turret, c, cells, type));
 		}
 		if (type == typeof(rocketLauncher))
 		{
